The host's command loop gives no guidance. A mistyped or unavailable command only prints "cannot do now: …". The valid command words, their arguments, the button words `click` takes and the action names `press`, `hold` and `release` take can only be learned from the source.

Add a `help` command that lists every command with its usage and marks the ones that cannot run at the moment. `help WORD` should narrow the list to one command. A rejected command should show that command's usage, or point to `help` when the word is unknown. Asking for help must not advance the game.

Today `Command` splits the line into words, switches on the first word, and guards most cases with a `when` clause. That clause checks both the argument shape and whether the command can run now: `nick` needs an active nick field, `click` needs a registered, active button, `connect` needs the server, and `remote` needs a live player owned by that client. Anything that fails every guard lands in `default`. There it prints "cannot do now: " followed by the line and returns true without running a frame. That one message covers a misspelt word, a wrong argument count, a button word that does not exist, and a button that exists but sits in a closed panel.

The only record of what is valid is the comments beside each case, plus the `Buttons` and `Actions` dictionaries that are filled while the scene is built. Someone driving the host from the console, or writing a script for it, has no way to ask for the command list, the button words ("createorjoin", "respawn", "return", "exit", "uninstall") or the action names ("move", "look", "jump", and so on).

I want the command list to live in one place in the code. It should be a table of entries, each with the usage as written, a short meaning, and a test for whether the command can run now. The usage string's first word is the command word, so a small `Word` helper can match an entry against a typed word without a second column.

The availability tests mirror the runtime parts of the existing guards:
- `nick` uses `Nick.isActiveAndEnabled`.
- `click` is available when any registered button is active and enabled.
- `connect` uses `Network.IsServer`.
- Both `remote` forms are available when the live player list holds a non-destroyed player that this peer does not own, which is the same filter `Remote` applies, minus the client id.

The purely syntactic parts stay where they are, in the switch guards. The table only describes them, and I'll say so in its summary.

I considered deriving the help text from the switch itself, but a C# switch cannot be enumerated. I also considered keeping the usages as comments and hand-writing a help string. That would drift from the availability checks and could not mark what is unavailable. A table of tuples with a `Func<bool>` per entry keeps both the text and the live check next to each other. It also serves two consumers: the full listing and the usage lines printed on refusal.

`help` alone prints every entry. `help WORD` prints only the entries whose word matches, so `help remote` gives both remote forms. Beyond the entries, the command words that take a second word need their vocabulary:
- For `click`, the listing adds a "buttons:" line with every key of `Buttons`, each marked "(not now)" when its button is not active and enabled. A player can then tell "respawn" exists but is closed from a word that was never registered.
- For `press`, `hold` and `release`, it adds an "actions:" line with the keys of `Actions`.

Both lines appear in the full listing and under the matching word.

The guard for the new case accepts an empty rest or a rest that matches some entry's word. `help foo` therefore fails the guard and falls into `default` like any other rejected command. That is consistent, and `default` then shows the usage of `help` itself.

The frame matters. The trailing comment says every accepted command, `screen` included, is followed by one frame. For `screen` that is existing behaviour and I leave it alone. Help, though, is a question about the interface, not an action in the game. If it ran a frame, adding `help` to a script would shift timers such as the drop box fade or the pickup respawn. So the `help` case writes its text and returns true directly, the way `default` does. The trailing comment must then say "every accepted command but help" so it stays true.

On refusal, `default` keeps its first line exactly as it is: "cannot do now: " and the original line. Anything that matches on that text still works. After it, `default` looks up entries whose word equals the first typed word. If there are any, it prints each through the same formatter the listing uses, "(not now)" included. If there are none, it prints a single pointer line saying help lists the commands. Blank lines are still skipped before the switch, so `words[0]` always exists when `default` runs.

Take "click respawn" right after `Build`. Today the output is only "cannot do now: click respawn", because the game-over panel is closed. With the change the same line appears, followed by the `click` usage line. That line carries no "(not now)", since "createorjoin" is active. "help click" then prints that usage line and "buttons: createorjoin, respawn (not now), return (not now), exit (not now), uninstall (not now)", keys in the order the dictionary yields them, which is the order they were registered.

A second example is "frobnicate". Today it gives "cannot do now: frobnicate". Afterwards it gives the same line plus "  help lists the commands". Neither case runs a frame, as before.

I pad the usage column to 24 characters. The longest usage, "remote ID fire|reload", is 21, so every meaning starts in the same column with at least three spaces before it.

`Help` is public and takes an optional word, with null or empty meaning everything. A test can then read the text directly, the way the existing tests read `Screen()`, instead of capturing the console.

The evaluation is lazy. The tests run when help is printed, not when the scene is built, so "(not now)" reflects the moment of asking. After "click createorjoin" and a frame, the network panel probably closes and `nick` turns unavailable. That is why the checks are lambdas and not booleans captured in the table. `GameManager.Singleton` is already read by `Remote` and `Screen` after `Build`, so reading it from the remote check at help time carries no new assumption.

Besides the switch, the class header should mention `help`, and the doc comments on `Buttons` and `Actions` should note that `help` lists their keys. Those comments describe who reads the dictionaries, and `Help` becomes a new reader.

Tests should pin down several things:
- `help` does not advance the engine.
- `help click` lists the registered button words, with closed ones marked "(not now)".
- `help hold` lists the action names.
- `help` shows `nick` without "(not now)" at build time and both `remote` forms with it.
- An unknown word keeps the old first line and adds the pointer.
- `help foo` is refused with the `help` usage shown.

@@ -4,7 +4,8 @@
  * prefab with its weapons and input actions, the NetworkManager that uses it, the power prefabs
  * handed to GameManager, three UI panels and a pickup spawner; buttons and actions are kept by
  * command word so Command can reach them. Command runs one engine frame after each accepted
- * command, and Screen renders the open panels, cursor, live players and pickup as text.
+ * command, and Screen renders the open panels, cursor, live players and pickup as text. The help
+ * command lists every command, button word and action name, marking what cannot run now.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,13 @@
         public PickupSpawner Spawner { get; private set; }
         public TMP_InputField Nick { get; private set; }
         /// <summary>
-        /// Keyed by the word a click command uses; filled by Button.
+        /// Keyed by the word a click command uses; filled by Button. Help lists the words, marking
+        /// buttons that are not active and enabled.
         /// </summary>
         public readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
         /// <summary>
         /// Keyed by the action name that press, hold and release take; filled while building the
-        /// player prefab.
+        /// player prefab. Help lists the names.
         /// </summary>
         public readonly Dictionary<string, InputAction> Actions = new Dictionary<string, InputAction>();
         /// <summary>
@@ -251,6 +253,40 @@
             return prefab;
         }
 
+        /// <summary>
+        /// Every command as it is written and what it stands for, in the order Command checks them.
+        /// The test says whether the command can run at the moment; whether the arguments are right
+        /// is left to Command's own checks. Entries sharing a first word are forms of one command.
+        /// </summary>
+        (string usage, string meaning, Func<bool> now)[] Usages() => new (string, string, Func<bool>)[]
+        {
+            ("quit", "stop the program", () => true),
+            ("nick TEXT", "type TEXT into the nick field and submit it", () => Nick.isActiveAndEnabled),
+            ("click WORD", "click the button registered under WORD", () => Buttons.Values.Any(b => b.isActiveAndEnabled)),
+            ("press ACTION", "press an input action", () => true),
+            ("hold ACTION X Y", "hold an input action at (X, Y)", () => true),
+            ("release ACTION", "release an input action", () => true),
+            ("wait SECONDS", "run the engine for that many seconds", () => true),
+            // Only the server can add clients.
+            ("connect [NICK]", "add a remote client, sending NICK as its nick", () => Network.IsServer),
+            ("disconnect ID", "drop the client with that id", () => true),
+            // Both remote forms need a live player that this peer does not own.
+            ("remote ID fire|reload", "fire or reload as that client's player", () => GameManager.Singleton.currentLivePlayers.Any(p => p && !p.IsOwner)),
+            ("remote ID at X Y Z", "move that client's player to (X, Y, Z)", () => GameManager.Singleton.currentLivePlayers.Any(p => p && !p.IsOwner)),
+            ("screen", "print what a player would see", () => true),
+            ("help [WORD]", "list the commands, or only those starting with WORD", () => true),
+        };
+
+        /// <summary>The command word of a usage: its first word.</summary>
+        static string Word(string usage) => usage.Split(' ')[0];
+
+        /// <summary>
+        /// One help line: the usage padded to a column, its meaning, and "(not now)" when the
+        /// command cannot run at the moment.
+        /// </summary>
+        static string Describe((string usage, string meaning, Func<bool> now) entry) =>
+            $"  {entry.usage,-24}{entry.meaning}{(entry.now() ? "" : " (not now)")}";
+
         /// <summary>Runs one command of the host program; false when it asks to stop.</summary>
         public bool Command(string line)
         {
@@ -315,14 +351,23 @@
                 case "screen":
                     Console.Write(Screen());
                     break;
+                // "help" lists every command and "help WORD" only that command's forms; it only
+                // prints, so unlike the other commands it runs no frame.
+                case "help" when rest.Length == 0 || Usages().Any(u => Word(u.usage) == rest):
+                    Console.Write(Help(rest));
+                    return true;
                 // Unknown or unavailable commands print a message and return without running a
-                // frame.
+                // frame; a known command word is followed by its usage lines, an unknown one by a
+                // pointer to help.
                 default:
                     Console.WriteLine($"cannot do now: {line}");
+                    var known = Usages().Where(u => Word(u.usage) == words[0]).ToList();
+                    foreach (var entry in known) Console.WriteLine(Describe(entry));
+                    if (known.Count == 0) Console.WriteLine("  help lists the commands");
                     return true;
             }
-            // Every accepted command, screen included, is followed by one frame; a quit request
-            // raised there ends the loop.
+            // Every accepted command but help, screen included, is followed by one frame; a quit
+            // request raised there ends the loop.
             Engine.RunFrame();
             return !Application.quitRequested;
         }
@@ -331,6 +376,24 @@
         /// Invariant culture, so "0.5" parses the same on any machine; exponents are accepted.
         /// </summary>
         static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// The commands a player can type, one per line, with "(not now)" after those that cannot
+        /// run at the moment; given a command word, only that command's lines. The button words
+        /// come with click and the action names with press, hold and release.
+        /// </summary>
+        public string Help(string word = null)
+        {
+            var all = string.IsNullOrEmpty(word);
+            var help = new StringBuilder();
+            foreach (var entry in Usages().Where(u => all || Word(u.usage) == word)) help.AppendLine(Describe(entry));
+            // Buttons in closed panels are listed too, so a known word can be told from an unknown one.
+            if (all || word == "click")
+                help.AppendLine("buttons: " + string.Join(", ", Buttons.Select(b => b.Key + (b.Value.isActiveAndEnabled ? "" : " (not now)"))));
+            if (all || word == "press" || word == "hold" || word == "release")
+                help.AppendLine("actions: " + string.Join(", ", Actions.Keys));
+            return help.ToString();
+        }
 
         /// <summary>
         /// The live player owned by that client and not by this peer, skipping destroyed entries;
